Loading data into the responsabili control only works on a fresh instance. A second load writes the first entry over the designer box but stacks every further entry under the rows already there. Old rows stay, and saving afterwards returns a mix of old and new values. A section whose list is missing also keeps its previous text. Loading should replace what the control shows, with the same layout a new control would get. There should also be a public way to empty the control entirely, so it can be reused without being rebuilt.

Today LoadData sets tbTitolare directly. For each of the six sections it puts the first entry into the designer textbox and calls the matching AddPanel method for every further entry. Its own summary says it assumes no boxes have been added yet, and that a second call stacks more boxes under the existing ones. Nothing in the method removes the rows it or the user added earlier. Nothing resets the section counters, the panel heights or the button positions either. The control therefore has no way to go back to its starting state short of being thrown away.

A concrete case shows what goes wrong. First, Responsabili is loaded as A, B, C. Then countResponsabili is 2 and panel1 has grown by 50 pixels. Panels 2 to 6 have moved down 50, and the add and delete buttons sit at 57 + 50 = 107. Now LoadData runs again with X, Y. tbResponsabile becomes X and AddPanelResponsabile("Y") runs. The count goes to 3, the new row lands at y = 29 + 75 = 104 and the buttons move to 132. GetData then walks the designer box and the list, and returns X, B, C, Y. That is neither the first data set nor the second.

Sections with a null or empty list are worse in a quieter way. LoadData skips them, so the previous text stays in the designer box and in any added rows. A reload with fewer sections filled silently keeps values the caller never passed.

The wanted behaviour is that LoadData replaces the content. I want a public method that empties the control, and LoadData should call it first. Emptying means blanking tbTitolare and the six designer boxes, and removing every added row in every section. The removal must also undo everything the add path did. That covers the panel height, the position of the later panels, the add and delete button positions and tab indexes, the delete button visibility, tbSpace, and the count and list pair.

The code already contains a path that undoes exactly one add: the body of each btnDel*_Click handler. It decrements the count, takes the last box off its panel, disposes it and drops it from the list. It moves the two buttons with the same 57 + 25n formula and lowers their tab indexes. It shrinks the panel by delpixel, calls changeOtherPanel with delpixel, and hides the delete button at zero. Because addpixel and delpixel are equal and opposite, running that body once per added row restores the layout exactly. I therefore move each handler's body into a private RemoveLast method per section. The handler just calls that method, and the new clearing method loops while the counter is above zero.

I considered a second way. The clearing method could call the click handlers directly, with this and EventArgs.Empty. That works, but it treats UI event handlers as an API and hides the fact that removal is a real operation of the control. Another option is a bulk reset that sets heights, tops and button locations from the designer values in one go. That would duplicate the layout arithmetic in a second place. The two would drift the first time someone touches the 22/3 spacing or the 57 offset. Reusing the single removal path keeps one source of truth for the geometry.

The RemoveLast methods keep the precondition the handlers had: they are valid only while the count is above zero, because with no added rows the list indexing would throw. I do not add an internal check. The delete button is still hidden at zero, and the clearing loop tests the counter before every call, so neither caller can reach the bad case. The summary on the first delete handler describes that precondition and talks about the button being hidden "below". I reword it so it points at the new method and mentions the clearing loop. The summaries of the panel2 to panel5 handlers say "mirror … with the same precondition". They stay true as written, because each handler still removes the last row through its mirror method.

The clearing method leaves the section order alone and works section by section: it drains the added rows, then blanks the designer box. Order across sections does not matter for the final layout. Each removal shifts only the later panels by -25, and the sums are the same in any order. tbSpace is re-placed on every changeOtherPanel call from panel6's current top and height. After the last removal it sits 6 pixels under panel6 as it does after any add or delete.

One consequence I have to account for is tab indexes. Each add raises the add and delete button tab indexes by one, and each removal lowers them by one. Draining n rows lowers them by exactly n, so they end where they were before any add. Row names like tbResponsabile1 are reused on the next add. That is fine, because the old boxes are disposed and no longer in the panel's collection.

The LoadData summary has to change. It no longer assumes an empty control, and a second call no longer stacks boxes. A null or empty list now leaves that section empty rather than untouched, because the clearing step has already blanked it. Titolare is still set from the data straight after the clear, so the clear's blanking of it only matters when the control is emptied on its own.

For the program as it stands, the effect is nil. The responsabili control is created fresh for each placement and LoadData is called once, and only when data exists. On a fresh control every counter is 0, so the drain loops do nothing. The designer boxes are probably empty from the designer, so blanking them changes nothing visible either. GetData stays as it is and returns the same lists for the same text.

Rerunning the earlier example under the new lines gives the right answer. ClearData first removes the two added rows. countResponsabili returns to 0, panel1 shrinks by 50, panels 2 to 6 move up 50, the buttons go back to 57 and the delete button is hidden. Then tbResponsabile gets X, and AddPanelResponsabile("Y") puts the row at y = 54 with the buttons at 82. GetData returns X, Y. A reload whose Uffici list is null now yields an empty Uffici list from GetData, where today it would return the earlier offices.

A test should load a data set with several entries per section and then load a second, smaller one. It should then check that GetData returns exactly the second set. It should also check that panel2 to panel6 have the same Top values as after loading the second set into a new control, that the add and delete buttons have the same Location and TabIndex, and that every delete button is hidden in sections reduced to one entry. A separate case should call the clearing method on a populated control. That case checks that GetData gives an empty Titolare and six empty lists, and that calling the method again on an empty control changes nothing.

@@ -36,11 +36,35 @@
         }
 
         /// <summary>
-        /// Assumes no boxes have been added yet. The first entry goes into the designer box and
-        /// every further entry appends a new box, so a second call stacks more boxes under the
-        /// existing ones. A null or empty list leaves that section untouched.
+        /// Empties the control. Every added box in the six sections is removed through the same
+        /// path as its delete button, so panel heights and positions, button positions, tab indexes
+        /// and delete button visibility undo every add. Titolare and the six designer boxes are
+        /// blanked. Calling it on an empty control changes nothing.
+        /// </summary>
+        public void ClearData() {
+            tbTitolare.Text = "";
+            while (countResponsabili > 0) this.RemoveLastResponsabile();
+            tbResponsabile.Text = "";
+            while (countIncaricati > 0) this.RemoveLastIncaricato();
+            tbIncaricato.Text = "";
+            while (countStrumenti > 0) this.RemoveLastStrumento();
+            tbIncStrumenti.Text = "";
+            while (countBackup > 0) this.RemoveLastBackup();
+            tbIncBackup.Text = "";
+            while (countCredenziali > 0) this.RemoveLastCredenziale();
+            tbIncCredenziali.Text = "";
+            while (countUffici > 0) this.RemoveLastUfficio();
+            tbUffici.Text = "";
+        }
+
+        /// <summary>
+        /// Replaces whatever the control shows: ClearData runs first, so a second call on the same
+        /// control gives the same boxes and layout as on a new one. The first entry goes into the
+        /// designer box and every further entry appends a new box. A null or empty list leaves that
+        /// section empty.
         /// </summary>
         public void LoadData(stResponsabili _data) {
+            this.ClearData();
             tbTitolare.Text = _data.Titolare;
             if (_data.Responsabili != null && _data.Responsabili.Count > 0) {
                 tbResponsabile.Text = _data.Responsabili[0];
@@ -358,10 +382,15 @@
         }
 
         /// <summary>
-        /// Removes the last added row. This is valid only while countResponsabili &gt; 0; the
-        /// button is hidden again at 0 below, and with no added rows the list indexing would throw.
+        /// Removes the last added row through RemoveLastResponsabile. That is valid only while
+        /// countResponsabili &gt; 0; the button is hidden again at 0 there and ClearData stops
+        /// there, because with no added rows the list indexing would throw.
         /// </summary>
         private void btnDelResponsabile_Click(object sender, EventArgs e) {
+            this.RemoveLastResponsabile();
+        }
+
+        private void RemoveLastResponsabile() {
             countResponsabili--;
             this.panel1.Controls.Remove(listTbResponsabili[this.listTbResponsabili.Count - 1]);
             // The box is taken off the panel, disposed, then dropped from the list. The index
@@ -389,6 +418,10 @@
         /// one added row.
         /// </summary>
         private void btnDelIncaricato_Click(object sender, EventArgs e) {
+            this.RemoveLastIncaricato();
+        }
+
+        private void RemoveLastIncaricato() {
             countIncaricati--;
             this.panel2.Controls.Remove(listTbIncaricati[this.listTbIncaricati.Count - 1]);
             listTbIncaricati[this.listTbIncaricati.Count - 1].Dispose();
@@ -411,6 +444,10 @@
         /// Mirror for panel3, with the same precondition.
         /// </summary>
         private void btnDelIncStrumenti_Click(object sender, EventArgs e) {
+            this.RemoveLastStrumento();
+        }
+
+        private void RemoveLastStrumento() {
             countStrumenti--;
             this.panel3.Controls.Remove(listTbStrumenti[this.listTbStrumenti.Count - 1]);
             listTbStrumenti[this.listTbStrumenti.Count - 1].Dispose();
@@ -433,6 +470,10 @@
         /// Mirror for panel4, with the same precondition.
         /// </summary>
         private void btnDelIncBackup_Click(object sender, EventArgs e) {
+            this.RemoveLastBackup();
+        }
+
+        private void RemoveLastBackup() {
             countBackup--;
             this.panel4.Controls.Remove(listTbBackup[this.listTbBackup.Count - 1]);
             listTbBackup[this.listTbBackup.Count - 1].Dispose();
@@ -455,6 +496,10 @@
         /// Mirror for panel5, with the same precondition.
         /// </summary>
         private void btnDelCredenziali_Click(object sender, EventArgs e) {
+            this.RemoveLastCredenziale();
+        }
+
+        private void RemoveLastCredenziale() {
             countCredenziali--;
             this.panel5.Controls.Remove(listTbCredenziali[this.listTbCredenziali.Count - 1]);
             listTbCredenziali[this.listTbCredenziali.Count - 1].Dispose();
@@ -477,6 +522,10 @@
         /// Mirror for panel6; changeOtherPanel(6) only moves tbSpace up.
         /// </summary>
         private void btnDelUffici_Click(object sender, EventArgs e) {
+            this.RemoveLastUfficio();
+        }
+
+        private void RemoveLastUfficio() {
             countUffici--;
             this.panel6.Controls.Remove(listTbUffici[this.listTbUffici.Count - 1]);
             listTbUffici[this.listTbUffici.Count - 1].Dispose();
